Reading the parameters of a localized job message means walking the nested value/_params arrays by hand. Code that wants the source behind an error text inside a detail must know the exact chain of arrays and check every level, and title fields need different code depending on whether they arrive as plain strings or as arrays. Let reason, detail, error text and both title forms each give all their parameters as one flat, ordered list, with key, position and text for each, at any depth. Missing levels should simply contribute nothing. JSON reading and writing must stay unchanged.

The types here describe what a localized message looks like in JSON and nothing more. Reason has a value string and a Params8, Detail has a value string and a Params10, and the params objects hold arrays. There is no operation that answers the question a consumer most likely has, namely which parameters a message carries and what their texts are. Every consumer has to spell out the shape itself.

The cost is highest for Detail. Params10 holds vmName and errText, each Errtext carries a Params12, and that one holds vmName and source again. To get at the deepest text, a reader writes detail._params.errText[0]._params.source[0].value. Any of the two _params objects and two arrays on that path can be null after deserialization, and either array can be empty, so a correct reader needs a check at each step.

The title makes it worse in another way. Titleparams1 holds target, clusterUrl, jobName and usrName as plain strings, while Params17 holds arrays under the same keys. Code that shows title parameters therefore needs two unrelated branches for the same information, chosen by which form is at hand.

Take a detail whose vmName array has one entry with the value "web01", and whose errText array has one entry with the value "Snapshot failed", which in turn has vmName "web01" and source "storage". Today the chain above yields "storage", but the same expression throws a NullReferenceException if errText is null and an IndexOutOfRangeException if it is an empty array. It also says nothing about the other three parameters.

With a ListParams method on Detail, that input gives four entries in this order: vmName[0] with "web01", errText[0] with "Snapshot failed", errText[0].vmName[0] with "web01" and errText[0].source[0] with "storage". When errText is null or empty, only the first entry remains. A detail whose _params is null gives an empty list, so a loop over the result needs no check in front of it.

Each entry needs three things. The key alone, such as vmName, lets a reader pick out every virtual machine name at whatever depth it occurs. The path tells two such entries apart, which matters here because vmName exists on both levels. The value is the text itself. A dictionary from key to text would be shorter, but the example already has vmName twice, so it would either throw or lose an entry. A list also keeps the order.

I consider giving all value/_params pairs a common generic base class and walking them through it. It would touch nearly every type in the namespace, including pairs whose params have no keys to list, and it would put an inheritance layer under types that Newtonsoft.Json maps. Reflection over the property names would avoid that, but it would hide the order and pick up any property added later for another reason. A small walker that takes the array, its key and a delegate for the text leaves the existing declarations as they are.

So each params class that binds keys states its own keys in its own method, and the walker owns the looping, the index and the path. Params10 is the only one that passes a second delegate, because errText is the only array whose entries lead to further keys that are listed. The entries of the other arrays are treated as leaves; their params classes are probably all empty, which is worth confirming when the work is done. I take keys with nameof, so a property and its reported key cannot drift apart.

For titles, Titleres1 goes through Params17 and Titleparams1 lists its strings directly, both in the same order of nine keys. If the array form holds one server entry with the value "srv1" and an empty taskName array, the result is a single entry with path server[0]. The plain form with server set to "srv1" and everything else null also gives one entry, with path server. The key and the value agree, so one piece of display code serves both; the missing index honestly shows that the plain form has no array.

Null needs two different rules. A null element inside an array is skipped, but the index still counts it, so the path always points at the true position in the array. An entry object whose value is null stays in the list with a null text, because the entry does exist and may carry nested parameters. In Titleparams1 a null string cannot be told from an absent key, so it is left out.

Serialization has to stay as it is. These are methods, and Newtonsoft.Json maps properties and fields, so nothing new appears in written JSON and nothing is bound differently on reading. A get-only property would look tidier at the call site but would be written out, so I avoid it. The Reason array and the other job properties that use these types keep compiling, since no existing member changes its name or type.

The walker needs Func, Action and List, which means two more using directives. The header comment explains that local declarations win over the ones from the using directive, which still holds with System and System.Collections.Generic beside BRIMEVIK.VMs, since those are looked up only after the namespace itself. The wording there has to become plural, and it is the natural place to mention the listing.

ListParams leaves out the message's own value, since that is the text the parameters belong to and the caller already has it. I do not try to insert parameters into that text either: nothing in these types says how a placeholder is written, so substitution would be a guess. Calling it on an Errtext directly gives paths relative to that error text, for example source[0], which suits code that already loops over errText.

Tests should pin down the four-entry detail above with its exact paths and order, and the same detail with errText null, empty, and holding a null element before a real one, where the real one must report errText[1]. They should also cover a Reason with null _params giving an empty list, both title forms giving the same keys and values, and a serialized Detail producing the same JSON before and after ListParams is called on it.

@@ -5,8 +5,11 @@
  * title fields as plain strings, while Titleres1 reaches the same nine names through Params17 as
  * arrays. Several names here, such as Params5, Taskname, Titleres1 and the description maps, are
  * also declared in BRIMEVIK.VMs. Inside this namespace C# finds the local declarations before the
- * ones brought in by the using directive.
+ * ones brought in by the using directives. The texts whose params bind keys, and Titleparams1,
+ * offer ListParams, which returns all parameters at any depth as one flat list.
  */
+using System;
+using System.Collections.Generic;
 using BRIMEVIK.VMs;
 
 namespace BRIMEVIK.Jobs
@@ -49,6 +52,16 @@
     {
         public string value { get; set; }
         public Params8 _params { get; set; }
+
+        /// <summary>
+        /// Lists the parameters of this reason; the list is empty when there are none.
+        /// </summary>
+        public IList<Messageparam> ListParams()
+        {
+            var found = new List<Messageparam>();
+            _params?.CollectParams(found, null);
+            return found;
+        }
     }
 
     /// <summary>
@@ -58,6 +71,11 @@
     public class Params8
     {
         public Hypervisorname[] hypervisorName { get; set; }
+
+        internal void CollectParams(List<Messageparam> found, string parentPath)
+        {
+            MessageparamWalker.Collect(found, parentPath, nameof(hypervisorName), hypervisorName, p => p.value);
+        }
     }
 
     public class Hypervisorname
@@ -74,6 +92,17 @@
     {
         public string value { get; set; }
         public Params10 _params { get; set; }
+
+        /// <summary>
+        /// Lists the parameters of this detail, including those nested in its error texts; the list
+        /// is empty when there are none.
+        /// </summary>
+        public IList<Messageparam> ListParams()
+        {
+            var found = new List<Messageparam>();
+            _params?.CollectParams(found, null);
+            return found;
+        }
     }
 
     /// <summary>
@@ -85,6 +114,16 @@
     {
         public Vmname1[] vmName { get; set; }
         public Errtext[] errText { get; set; }
+
+        /// <summary>
+        /// Each error text is followed directly by its own parameters.
+        /// </summary>
+        internal void CollectParams(List<Messageparam> found, string parentPath)
+        {
+            MessageparamWalker.Collect(found, parentPath, nameof(vmName), vmName, p => p.value);
+            MessageparamWalker.Collect(found, parentPath, nameof(errText), errText, p => p.value,
+                (p, path) => p._params?.CollectParams(found, path));
+        }
     }
 
     public class Vmname1
@@ -101,12 +140,29 @@
     {
         public string value { get; set; }
         public Params12 _params { get; set; }
+
+        /// <summary>
+        /// Lists the parameters of this error text alone, with paths that start at this text; the
+        /// list is empty when there are none.
+        /// </summary>
+        public IList<Messageparam> ListParams()
+        {
+            var found = new List<Messageparam>();
+            _params?.CollectParams(found, null);
+            return found;
+        }
     }
 
     public class Params12
     {
         public Vmname2[] vmName { get; set; }
         public Source1[] source { get; set; }
+
+        internal void CollectParams(List<Messageparam> found, string parentPath)
+        {
+            MessageparamWalker.Collect(found, parentPath, nameof(vmName), vmName, p => p.value);
+            MessageparamWalker.Collect(found, parentPath, nameof(source), source, p => p.value);
+        }
     }
 
     public class Vmname2
@@ -165,12 +221,41 @@
         public string clusterUrl { get; set; }
         public string jobName { get; set; }
         public string usrName { get; set; }
+
+        /// <summary>
+        /// Lists the title fields that are set, in the same key order as Titleres1.ListParams. The
+        /// fields are plain strings, so each path is the bare key without an index.
+        /// </summary>
+        public IList<Messageparam> ListParams()
+        {
+            var found = new List<Messageparam>();
+            MessageparamWalker.AddPlain(found, nameof(server), server);
+            MessageparamWalker.AddPlain(found, nameof(name), name);
+            MessageparamWalker.AddPlain(found, nameof(taskName), taskName);
+            MessageparamWalker.AddPlain(found, nameof(taskUuid), taskUuid);
+            MessageparamWalker.AddPlain(found, nameof(entityType), entityType);
+            MessageparamWalker.AddPlain(found, nameof(target), target);
+            MessageparamWalker.AddPlain(found, nameof(clusterUrl), clusterUrl);
+            MessageparamWalker.AddPlain(found, nameof(jobName), jobName);
+            MessageparamWalker.AddPlain(found, nameof(usrName), usrName);
+            return found;
+        }
     }
 
     public class Titleres1
     {
         public string value { get; set; }
         public Params17 _params { get; set; }
+
+        /// <summary>
+        /// Lists the parameters of this title; the list is empty when there are none.
+        /// </summary>
+        public IList<Messageparam> ListParams()
+        {
+            var found = new List<Messageparam>();
+            _params?.CollectParams(found, null);
+            return found;
+        }
     }
 
     /// <summary>
@@ -188,6 +273,19 @@
         public Clusterurl[] clusterUrl { get; set; }
         public Jobname[] jobName { get; set; }
         public Usrname[] usrName { get; set; }
+
+        internal void CollectParams(List<Messageparam> found, string parentPath)
+        {
+            MessageparamWalker.Collect(found, parentPath, nameof(server), server, p => p.value);
+            MessageparamWalker.Collect(found, parentPath, nameof(name), name, p => p.value);
+            MessageparamWalker.Collect(found, parentPath, nameof(taskName), taskName, p => p.value);
+            MessageparamWalker.Collect(found, parentPath, nameof(taskUuid), taskUuid, p => p.value);
+            MessageparamWalker.Collect(found, parentPath, nameof(entityType), entityType, p => p.value);
+            MessageparamWalker.Collect(found, parentPath, nameof(target), target, p => p.value);
+            MessageparamWalker.Collect(found, parentPath, nameof(clusterUrl), clusterUrl, p => p.value);
+            MessageparamWalker.Collect(found, parentPath, nameof(jobName), jobName, p => p.value);
+            MessageparamWalker.Collect(found, parentPath, nameof(usrName), usrName, p => p.value);
+        }
     }
 
     public class Server
@@ -278,6 +376,86 @@
 
     public class Params26
     {
+    }
+
+    /// <summary>
+    /// One parameter of a localized message, as returned by the ListParams methods. It is built
+    /// from the nested arrays and is not itself part of the JSON.
+    /// </summary>
+    public class Messageparam
+    {
+        public Messageparam(string name, string path, string value)
+        {
+            this.name = name;
+            this.path = path;
+            this.value = value;
+        }
+
+        /// <summary>
+        /// The JSON key alone, such as vmName; the same key can occur at several depths.
+        /// </summary>
+        public string name { get; private set; }
+
+        /// <summary>
+        /// The position below the listed text, such as errText[0].source[0].
+        /// </summary>
+        public string path { get; private set; }
+
+        /// <summary>
+        /// The parameter's text, null when an array entry exists without one.
+        /// </summary>
+        public string value { get; private set; }
+    }
+
+    /// <summary>
+    /// Shared walking rules for ListParams: a parameter comes before the ones nested in it, and a
+    /// null or empty array adds nothing.
+    /// </summary>
+    internal static class MessageparamWalker
+    {
+        /// <summary>
+        /// Adds every entry of one array. A null entry is skipped but still counts for the index,
+        /// so a path always gives the real array position. parentPath is null at the top level.
+        /// </summary>
+        internal static void Collect<T>(
+            List<Messageparam> found,
+            string parentPath,
+            string name,
+            T[] entries,
+            Func<T, string> readValue,
+            Action<T, string> collectNested = null)
+            where T : class
+        {
+            if (entries == null)
+            {
+                return;
+            }
+
+            string arrayPath = parentPath == null ? name : parentPath + "." + name;
+            for (int i = 0; i < entries.Length; i++)
+            {
+                T entry = entries[i];
+                if (entry == null)
+                {
+                    continue;
+                }
+
+                string path = arrayPath + "[" + i + "]";
+                found.Add(new Messageparam(name, path, readValue(entry)));
+                collectNested?.Invoke(entry, path);
+            }
+        }
+
+        /// <summary>
+        /// Adds a field held as a plain string. Null means the key is absent, so it is left out.
+        /// </summary>
+        internal static void AddPlain(List<Messageparam> found, string name, string value)
+        {
+            if (value != null)
+            {
+                found.Add(new Messageparam(name, name, value));
+            }
+        }
     }
 
     public class Titledescriptionmap1
